When a target stands under two or more strips of one electric trap, every strip that reaches it hurts it separately in the same frame. The damage is multiplied by the number of strips touching it. If the strips touch opposite sides of its pivot, it is told that it was hit from the right and from the left at once. A target should be struck at most once per frame by one trap, with one barrier clear, one damage message from one side and one trophy notice. Different targets under different strips must still each be hurt.

Update runs all five casts every frame while atkMode is true, and each cast acts entirely on its own. It throws a sphere of radius 0.07 down from its strip for at most 1 unit, checks that the player's y is not above that strip's origin, and then sends its messages to whatever it hit. Nothing carries over from one strip to the next, so no cast can tell that an earlier one has already struck the same object in this frame.

That is harmless while a target is under a single strip. It goes wrong when the target is wide enough, or placed so, that two spheres touch it. Both casts are accepted, and the object gets BarrierModeFalse twice and a damage message twice, each carrying the full power of 10. The strength of the trap then depends on how many strips happen to overlap the collider, which does not look like anything the design intends.

The side makes it worse. Each cast compares its own hit point with the x of the hit transform, so two strips on either side of the pivot reach opposite conclusions. Take a target at x 2.0, with the first strip touching it at 1.9 and the second at 2.1. Under the present lines the first cast sends ProcessHpHardL with 10 and the second sends ProcessHpHardR with 10. That is 20 damage requested in one frame, with two contradictory directions.

The receiver may well ignore a second hit for a short time after the first, but that still has to be checked, and the mask defaults to every layer, so the receiver is not certain to be the player. I would rather have the trap send a coherent set of messages than rely on each receiver to sort out a contradictory one.

The rule I want is that the first accepted hit on an object counts and later ones in the same frame do nothing. With the same numbers, the first strip sends ProcessHpHardL with 10 and records the object, and the second strip finds it recorded and sends nothing. The game logic object also gets LaserTrophyFalse once for that target instead of twice. If the receiver does already drop repeated hits, keeping the first one gives it the same result as today.

Picking the strip nearest the pivot, or summing the hits and choosing a side by majority, would be possible too. Either means collecting all the casts before sending anything, and it would change which side wins even where the receiver already keeps only the first. Stopping after the first successful cast is simpler still, but it is wrong: two different objects under two strips must both be hurt, and an early exit would spare the second one.

So the trap needs to remember objects, not just a flag. I keep a short list of the objects struck together with the number of the frame it belongs to. When a hit arrives and Time.frameCount differs from the stored number, the list is emptied and the number updated. The stored number starts at -1, so the first hit always begins with a fresh list. Tying the reset to the frame rather than to the code that launches the casts keeps the record right even if a cast method, which is public, is ever called from somewhere else.

The check belongs after the height test, not before it. If one strip reaches the target but the player is above that strip's origin, the hit does nothing today and must not use up the target's single strike for the frame. A higher strip that also reaches the target can then still hurt it. Recording only at the moment of striking gives exactly that.

Identity is the object that receives the messages, hit.collider.gameObject. Two colliders on one object share a receiver and therefore count as one target. Colliders on separate child objects remain separate receivers, as they are now, because I do not know whether each child handles its own damage. The side test keeps using hit.transform, with the same comparison, so a point exactly on the pivot still counts as the right.

The sending code is repeated in each cast method, and the new rule would have to be repeated alongside it. One strip missing the check would be enough to bring the double hit back, so I move the sending into one private method, StrikeTarget, and have all five casts call it. It reads the shared hit field, which the calling cast has just filled. Each cast keeps its own origin, direction and height test, and the public cast methods keep their names. The list type is written with its full namespace, since Boo.Lang, which this code probably already imports, has a List of its own and a new import could make the short name ambiguous.

The record belongs to one trap. Several of these traps are switched on as a group, and a target caught between two of them can still be struck by each in the same frame. I leave that alone, because combining traps would need state shared between them and is a separate decision about how the hazard should feel. On and Off also need no attention: if a trap is switched off and on again within a frame, the frame number still holds the record, and in any later frame the first hit clears it.

A test should put one receiver under two strips with hit points on either side of its pivot and expect one BarrierModeFalse, one damage message of 10 from the first strip's side, and one LaserTrophyFalse. A second case should place two receivers under two strips and expect both to be hurt. A third should advance a frame and expect the same receiver to be struck again, since the trap must keep hurting for as long as it is on. The last should have a lower strip rejected by the height test and a higher one accepted, and expect exactly one strike.

@@ -5,7 +5,8 @@
  * Update runs all five casts every frame only while atkMode is true. A hit that passes the
  * player-height check clears the target's barrier. It then sends right- or left-side damage,
  * chosen by which side of the target's pivot the hit point lies on, and tells the game logic
- * object to clear its trophy flag.
+ * object to clear its trophy flag. Only the first such hit on a target counts in any one frame, so
+ * a target under two strips is struck once.
  */
 using System;
 using Boo.Lang;
@@ -52,6 +53,14 @@
 	/// Sent as the damage amount with both the right- and left-side messages.
 	/// </summary>
 	private int power = 10;
+	/// <summary>
+	/// The frame that struckTargets belongs to; the first strike of a later frame empties the list.
+	/// </summary>
+	private int struckFrame = -1;
+	/// <summary>
+	/// Objects already struck during struckFrame, whichever strip reached them first.
+	/// </summary>
+	private System.Collections.Generic.List<GameObject> struckTargets = new System.Collections.Generic.List<GameObject>();
 
 	public virtual void Start()
 	{
@@ -118,7 +127,24 @@
 		// player above it, a hit does nothing.
 		if(Physics.SphereCast(atkPos01.position + new Vector3(-0.01f, 0f, 0f), 0.07f, vector, out hit, 1f, hitMask.value)) if(!(targetTrans.position.y > atkPos01.position.y))
 		{
-			// Sent on every accepted hit before the damage message.
+			StrikeTarget();
+		}
+	}
+
+	/// <summary>
+	/// Hurts the object in hit, unless another strip of this trap already struck it this frame.
+	/// </summary>
+	private void StrikeTarget()
+	{
+		if(struckFrame != Time.frameCount)
+		{
+			struckFrame = Time.frameCount;
+			struckTargets.Clear();
+		}
+		if(!struckTargets.Contains(hit.collider.gameObject))
+		{
+			struckTargets.Add(hit.collider.gameObject);
+			// Sent once per target and frame, before the damage message.
 			hit.collider.gameObject.SendMessage("BarrierModeFalse", SendMessageOptions.DontRequireReceiver);
 			// A hit point at or right of the hit object's x sends ProcessHpHardR, and one left of
 			// it sends ProcessHpHardL. For example, a point at x 2.1 on an object at 2.0 gives R.
@@ -141,17 +167,7 @@
 		Vector3 vector = atkPos02.TransformDirection(-Vector3.up);
 		if(Physics.SphereCast(atkPos02.position + new Vector3(-0.01f, 0f, 0f), 0.07f, vector, out hit, 1f, hitMask.value)) if(!(targetTrans.position.y > atkPos02.position.y))
 		{
-			hit.collider.gameObject.SendMessage("BarrierModeFalse", SendMessageOptions.DontRequireReceiver);
-			if(!(hit.point.x < hit.transform.position.x))
-			{
-				hit.collider.gameObject.SendMessage("ProcessHpHardR", power, SendMessageOptions.DontRequireReceiver);
-				gl.SendMessage("LaserTrophyFalse", SendMessageOptions.DontRequireReceiver);
-			}
-			else if(!(hit.point.x >= hit.transform.position.x))
-			{
-				hit.collider.gameObject.SendMessage("ProcessHpHardL", power, SendMessageOptions.DontRequireReceiver);
-				gl.SendMessage("LaserTrophyFalse", SendMessageOptions.DontRequireReceiver);
-			}
+			StrikeTarget();
 		}
 	}
 
@@ -161,17 +177,7 @@
 		Vector3 vector = atkPos03.TransformDirection(-Vector3.up);
 		if(Physics.SphereCast(atkPos03.position + new Vector3(-0.01f, 0f, 0f), 0.07f, vector, out hit, 1f, hitMask.value)) if(!(targetTrans.position.y > atkPos03.position.y))
 		{
-			hit.collider.gameObject.SendMessage("BarrierModeFalse", SendMessageOptions.DontRequireReceiver);
-			if(!(hit.point.x < hit.transform.position.x))
-			{
-				hit.collider.gameObject.SendMessage("ProcessHpHardR", power, SendMessageOptions.DontRequireReceiver);
-				gl.SendMessage("LaserTrophyFalse", SendMessageOptions.DontRequireReceiver);
-			}
-			else if(!(hit.point.x >= hit.transform.position.x))
-			{
-				hit.collider.gameObject.SendMessage("ProcessHpHardL", power, SendMessageOptions.DontRequireReceiver);
-				gl.SendMessage("LaserTrophyFalse", SendMessageOptions.DontRequireReceiver);
-			}
+			StrikeTarget();
 		}
 	}
 
@@ -181,17 +187,7 @@
 		Vector3 vector = atkPos04.TransformDirection(-Vector3.up);
 		if(Physics.SphereCast(atkPos04.position + new Vector3(-0.01f, 0f, 0f), 0.07f, vector, out hit, 1f, hitMask.value)) if(!(targetTrans.position.y > atkPos04.position.y))
 		{
-			hit.collider.gameObject.SendMessage("BarrierModeFalse", SendMessageOptions.DontRequireReceiver);
-			if(!(hit.point.x < hit.transform.position.x))
-			{
-				hit.collider.gameObject.SendMessage("ProcessHpHardR", power, SendMessageOptions.DontRequireReceiver);
-				gl.SendMessage("LaserTrophyFalse", SendMessageOptions.DontRequireReceiver);
-			}
-			else if(!(hit.point.x >= hit.transform.position.x))
-			{
-				hit.collider.gameObject.SendMessage("ProcessHpHardL", power, SendMessageOptions.DontRequireReceiver);
-				gl.SendMessage("LaserTrophyFalse", SendMessageOptions.DontRequireReceiver);
-			}
+			StrikeTarget();
 		}
 	}
 
@@ -201,17 +197,7 @@
 		Vector3 vector = atkPos05.TransformDirection(-Vector3.up);
 		if(Physics.SphereCast(atkPos05.position + new Vector3(-0.01f, 0f, 0f), 0.07f, vector, out hit, 1f, hitMask.value)) if(!(targetTrans.position.y > atkPos05.position.y))
 		{
-			hit.collider.gameObject.SendMessage("BarrierModeFalse", SendMessageOptions.DontRequireReceiver);
-			if(!(hit.point.x < hit.transform.position.x))
-			{
-				hit.collider.gameObject.SendMessage("ProcessHpHardR", power, SendMessageOptions.DontRequireReceiver);
-				gl.SendMessage("LaserTrophyFalse", SendMessageOptions.DontRequireReceiver);
-			}
-			else if(!(hit.point.x >= hit.transform.position.x))
-			{
-				hit.collider.gameObject.SendMessage("ProcessHpHardL", power, SendMessageOptions.DontRequireReceiver);
-				gl.SendMessage("LaserTrophyFalse", SendMessageOptions.DontRequireReceiver);
-			}
+			StrikeTarget();
 		}
 	}
 
